Removing the invoice or medical-record files from a claim does not survive a failure. If one file cannot be removed, the remove button stays disabled, files that are already gone still count as attached, and the error escapes after the alert. A section also stays on screen when the page reappears with no files of that type. After a failed removal, the member should see the error, keep only the files not yet removed, and be able to try again. Sections should always match the attached files. The page should show as busy during removal, and removing and saving must never overlap or start twice.

The two remove handlers, one for Bill files and one for MedicalRecord files, have the same shape. Each disables its button, awaits RemoveClaimFileTemp for every matching file, then drops all files of that type from Files in one go, enables the button and hides the section. Everything after the loop depends on every await in the loop succeeding, and that is where the trouble starts.

Take three Bill files, A, B and C, where the removal of B throws. Under the present lines A has gone through RemoveClaimFileTemp, but the RemoveAll call after the loop is never reached, so Files still holds A, B and C. The line that enables the button is skipped too, so InvoicesRemoveFileBtn stays disabled. The page now claims a file that has been removed and has switched off the control that would let the member finish the job.

The catch block makes it worse. It shows the alert and then rethrows, and the handler is async void, so nobody awaits it and nobody can catch what comes out. An unhandled exception on that path normally takes the app down. For a network or storage hiccup during a file removal, that is out of proportion: the member has been told, and the page can carry on if its state is right.

The fix for the list is to drop each file from Files straight after its own removal succeeds, instead of all of them at the end. With A, B and C and the same failure on B, Files then holds B and C, which is exactly the work that remains. A second tap takes only B and C, and if both succeed the list has no Bill files left and the section disappears. A is not sent for removal a second time.

Shrinking the list inside the loop means I cannot iterate over a lazy Where on that same list, since changing a list during enumeration throws on the next step. I take a snapshot with ToList first. I match the entry to drop by Guid, because that is the key RemoveClaimFileTemp is given, so the local list and the removal agree on what was removed.

I stop at the first failure and do not press on with the remaining files. If the cause is a lost connection, every further call would probably fail as well, and the member would wait through all of them for one message. Stopping keeps the present order of events and shows one alert with the text of the exception that actually occurred. Since the list is accurate at that point, nothing is lost by leaving the rest for the next tap.

Restoring the button belongs in a finally block, because it has to happen on both outcomes. The same goes for the section's visibility, but there I do not want to set it to false blindly: after a partial failure the section must stay, after a full success it must go. So visibility is computed from Files, and the finally block calls that computation whichever way the loop ended.

OnAppearing has the matching gap on the other side. It sets InvoiceFileStack or MedicalRecordFileStack to visible when a file of that type is present, and does nothing when none is. If the invoice section is showing and the page appears again with no Bill file in Files, the section remains. Using the same computation there gives false for that case and true when a Bill file exists, so both directions are covered by one rule that lives in one place.

Overlap is the other thing I want to settle. Each removal awaits one call per file, and the save handler starts without checking whether a removal is under way. A save tapped between A and B would work on a claim whose files are halfway gone. The reverse is just as bad: a removal started during a save could take files away while they are being sent. Now that Files changes step by step, that window deserves an explicit answer.

One private flag, shared by save and removal, gives it. Whichever starts first sets it, the other returns at once, and a finally block clears it. It also means a second tap on save while the first is still running does nothing, which is the right result for a claim. Everything here runs from UI events, and there is no await between checking the flag and setting it, so a plain bool is enough and no lock is needed.

I considered testing the view model's IsBusy for this, as it is already set at the start of a save. But it is a property of the view model that other code may also set, and OnAppearing itself clears it when it finishes, so the page could look idle in the middle of a removal. I still set IsBusy during a removal, so the member gets the same signal as for a load or a save, but I do not let correctness rest on it.

Since the two remove handlers differ only in the file type, the button and the section they hide, and the section's visibility is computed from Files, the shared method takes the first two and the handlers become one line each. I type the button as VisualElement, since IsEnabled is all that is needed from it. Keeping two repaired copies would work, but the ordering of snapshot, drop and finally is subtle enough that I want it written once. The handler names and signatures stay, because the XAML presumably binds to them by name. The shared method returns a Task, which needs an import of System.Threading.Tasks.

The constructor keeps its ClaimTemp parameter. The terms and conditions view pushes this page with a freshly created claim, and a job test checks the page by its type name, so neither has any reason to notice. What does change for the member is that a failed removal now ends with the alert, the page is busy while files go, and taps that would overlap running work are ignored.

A test should pin down the partial failure first: with three Bill files and a removal that throws on the second, two files remain, the button is enabled, the invoice section is visible and no exception escapes. Repeating the tap with removals that succeed should leave no Bill file and a hidden section, while any MedicalRecord file stays untouched. Two more cases are worth having: reappearing with an empty list hides both sections, and a save tapped during a pending removal does not start, yet works again once the removal has ended, whether it succeeded or failed.

@@ -6,10 +6,12 @@
  * types already attached. Choosing a member writes its id into the claim and fetches a default
  * payment method to decide which bank section shows. The remaining handlers open a media screen
  * per file type, remove all files of one type, or save once the files validate and a member is
- * chosen.
+ * chosen. Removing and saving never overlap, and a removal that fails partway keeps only the files
+ * that are still to be removed.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Renlevel.Mobile.Localization;
 using Renlevel.Mobile.Maui.ViewModels;
@@ -25,6 +27,13 @@
         /// before any event fires.
         /// </summary>
         private readonly ClaimMultipleViewModel _viewModel;
+
+        /// <summary>
+        /// True while files are being removed or the claim is being saved. Either one is ignored
+        /// while the other, or an earlier tap of its own, is still running.
+        /// </summary>
+        private bool _isClaimChanging;
+
         public ClaimMultipleView(ClaimTemp claimTemp)
         {
             try
@@ -78,16 +87,9 @@
                 MembersPicker.SelectedItem = _viewModel.Members.FirstOrDefault(m => m.MemberId == _viewModel.ClaimTemp.MemberId);
                 _viewModel.SelectedMembersPicker = MembersPicker.SelectedItem as MemberDetail ?? new MemberDetail();
 
-                // Sections are only ever shown here, never hidden. Hiding is left to InitVisual
-                // and the remove handlers.
-                if (_viewModel.Files.Any(f => f.ClaimFileTypeId.GetValueOrDefault() == (int)ClaimFileTypeEnum.Bill))
-                {
-                    InvoiceFileStack.IsVisible = true;
-                }
-                if (_viewModel.Files.Any(f => f.ClaimFileTypeId.GetValueOrDefault() == (int)ClaimFileTypeEnum.MedicalRecord))
-                {
-                    MedicalRecordFileStack.IsVisible = true;
-                }
+                // Files may have been added or dropped since the page was last on screen, so each
+                // section is shown or hidden afresh.
+                UpdateFileSections();
 
                 // IsBusy is cleared on both the success path and the error path, so a failed load
                 // does not leave the page busy.
@@ -187,31 +189,12 @@
         }
 
         /// <summary>
-        /// Each Bill file is first removed through RemoveClaimFileTemp by its Guid, and then
-        /// dropped from the local Files list. The button stays disabled if any step throws, because
-        /// it is re-enabled only on success.
+        /// Removes all Bill files. RemoveFilesAsync reports any failure itself and leaves the
+        /// button usable for another try.
         /// </summary>
         private async void InvoicesRemoveFileBtn_Tapped(object sender, TappedEventArgs e)
         {
-            try
-            {
-                InvoicesRemoveFileBtn.IsEnabled = false;
-
-                foreach (ClaimFileTemp file in _viewModel.Files.Where(file => file.ClaimFileTypeId.GetValueOrDefault() == (int)ClaimFileTypeEnum.Bill))
-                {
-                    await _viewModel.RemoveClaimFileTemp(file.Guid);
-                }
-
-                _viewModel.Files.RemoveAll(f => f.ClaimFileTypeId.GetValueOrDefault() == (int)ClaimFileTypeEnum.Bill);
-
-                InvoicesRemoveFileBtn.IsEnabled = true;
-                InvoiceFileStack.IsVisible = false;
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "OK");
-                throw;
-            }
+            await RemoveFilesAsync(ClaimFileTypeEnum.Bill, InvoicesRemoveFileBtn);
         }
 
         #endregion
@@ -244,36 +227,21 @@
         }
 
         /// <summary>
-        /// Mirrors the invoice removal for MedicalRecord files, hiding the medical-record section
-        /// only after every removal succeeds.
+        /// Mirrors the invoice removal for MedicalRecord files.
         /// </summary>
         private async void MedicalRecordRemoveFileBtn_Tapped(object sender, TappedEventArgs e)
         {
-            try
-            {
-                MedicalRecordRemoveFileBtn.IsEnabled = false;
-
-                foreach (ClaimFileTemp file in _viewModel.Files.Where(file => file.ClaimFileTypeId.GetValueOrDefault() == (int)ClaimFileTypeEnum.MedicalRecord))
-                {
-                    await _viewModel.RemoveClaimFileTemp(file.Guid);
-                }
-
-                _viewModel.Files.RemoveAll(f => f.ClaimFileTypeId.GetValueOrDefault() == (int)ClaimFileTypeEnum.MedicalRecord);
-
-                MedicalRecordRemoveFileBtn.IsEnabled = true;
-                MedicalRecordFileStack.IsVisible = false;
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "OK");
-                throw;
-            }
+            await RemoveFilesAsync(ClaimFileTypeEnum.MedicalRecord, MedicalRecordRemoveFileBtn);
         }
 
         #endregion
 
         private async void SaveClaimBtn_Clicked(object sender, EventArgs e)
         {
+            // A claim whose files are still being removed must not be saved halfway.
+            if (_isClaimChanging) { return; }
+
+            _isClaimChanging = true;
             try
             {
                 _viewModel.IsBusy = true;
@@ -304,6 +272,60 @@
                 await DisplayAlert("Error", ex.Message, "OK");
                 _viewModel.IsBusy = false;
             }
+            finally
+            {
+                _isClaimChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every attached file of one type. A file leaves the local Files list as soon as
+        /// its own removal succeeds, so after a failure the list holds only the files that are
+        /// still to be removed, and another tap carries on from there.
+        /// </summary>
+        private async Task RemoveFilesAsync(ClaimFileTypeEnum fileType, VisualElement removeButton)
+        {
+            if (_isClaimChanging) { return; }
+
+            _isClaimChanging = true;
+            try
+            {
+                _viewModel.IsBusy = true;
+                removeButton.IsEnabled = false;
+
+                // ToList takes a snapshot, because the loop shrinks Files while it runs.
+                foreach (ClaimFileTemp file in _viewModel.Files.Where(f => f.ClaimFileTypeId.GetValueOrDefault() == (int)fileType).ToList())
+                {
+                    await _viewModel.RemoveClaimFileTemp(file.Guid);
+                    _viewModel.Files.RemoveAll(f => f.Guid == file.Guid);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the callers are async void, so nothing could catch it there.
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                UpdateFileSections();
+                removeButton.IsEnabled = true;
+                _viewModel.IsBusy = false;
+                _isClaimChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows each file section exactly while at least one file of its type is attached.
+        /// </summary>
+        private void UpdateFileSections()
+        {
+            InvoiceFileStack.IsVisible = HasFiles(ClaimFileTypeEnum.Bill);
+            MedicalRecordFileStack.IsVisible = HasFiles(ClaimFileTypeEnum.MedicalRecord);
+        }
+
+        private bool HasFiles(ClaimFileTypeEnum fileType)
+        {
+            return _viewModel.Files.Any(f => f.ClaimFileTypeId.GetValueOrDefault() == (int)fileType);
         }
 
         /// <summary>
